Reading the L, M and D parts of OsW_DataUrlopu and OsW_DataStaz sends each value through the general, culture-aware number parser, three times per full set, although the text is normally just a few plain digits. Make these six reads cheaper, since code that walks many records repeats them constantly. Results and exceptions must stay exactly as they are for every stored text.

Each of the six getters fetches its text with FileController.GetField and hands it to Int16.Parse. That overload accepts the general integer format: it consults the current culture's number format, allows surrounding white space and handles a leading sign. None of that is needed for text such as "2024" or "7", yet someone who wants all three parts of one group pays for it three times, and again for every record. I have no measurements, and GetField itself probably costs more than the parse, so I expect a modest gain rather than a dramatic one.

The part I can improve safely is the conversion. A small private method, ParsePart, takes the fetched text and accumulates the digits directly when there are one to four characters, all from '0' to '9'. Everything else goes to Int16.Parse with the same string. Remembering the last parsed value would save more, but a stored field can change between reads and the text is fetched per HydraThread.Id, so that would need invalidation rules I do not want here. Passing an invariant culture to Int16.Parse would keep most of the general work and could change how signed text is read under a customised culture.

The limit of four characters is deliberate. The largest value it admits is 9999, which fits in Int16, so the fast loop needs no overflow check and the final cast cannot lose anything. Five-digit text can be valid or too large, and Int16.Parse already draws that line. For "2024" the present getter returns 2024; the new loop goes through 2, 20, 202 and 2024 and returns the same number. For "40000" the present getter throws OverflowException, and the new path sees five characters, delegates and throws the same exception.

The less tidy inputs matter most for compatibility. Null and empty text go straight to Int16.Parse, so they still give ArgumentNullException and FormatException. "-5" stops at the minus sign and is parsed by the library under the current culture, as it is today. " 7" with a leading blank also falls back and still yields 7, while "007" stays on the fast path and gives 7, since leading zeros add nothing. If GetField pads its text with blanks, the fast path would rarely be taken; that still has to be checked, but the results would be correct either way.

The six getters keep their names, types and field keys, and each still makes one GetField call per read. The comment about the Int16 range remains true, because the fallback covers everything the fast path declines. A test should compare each getter with Int16.Parse for "0", "12", "007", "9999", "10000", "32767", "-5" and " 7", and pin the exception types for empty text, "1a" and "40000". Running the signed case under a culture with a different negative sign would show that the fallback still respects it.

@@ -143,6 +143,27 @@
 			}
 		}
 		/// <summary>
+		/// Converts the text of one L, M or D part. One to four plain digits are converted directly;
+		/// any other text goes to Int16.Parse, which decides the result or the exception.
+		/// </summary>
+		private static System.Int16 ParsePart(string text)
+		{
+			if (text == null || text.Length == 0 || text.Length > 4)
+			{
+				return Int16.Parse(text);
+			}
+			int result = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return Int16.Parse(text);
+				}
+				result = result * 10 + (c - '0');
+			}
+			return (System.Int16)result;
+		}
+		/// <summary>
 		/// The L, M and D Int16 fields are three separate keys, each parsed on its own within
 		/// -32768 to 32767. Nothing validates their combination: setting OsW_DataUrlopuM to 13
 		/// simply stores "13". Updating all three takes three separate SetField calls.
@@ -151,7 +172,7 @@
 		{
 			get
 			{
-				return Int16.Parse(FileController.GetField("OsW_DataUrlopuL", HydraThread.Id));
+				return ParsePart(FileController.GetField("OsW_DataUrlopuL", HydraThread.Id));
 			}
 			set
 			{
@@ -162,7 +183,7 @@
 		{
 			get
 			{
-				return Int16.Parse(FileController.GetField("OsW_DataUrlopuM", HydraThread.Id));
+				return ParsePart(FileController.GetField("OsW_DataUrlopuM", HydraThread.Id));
 			}
 			set
 			{
@@ -173,7 +194,7 @@
 		{
 			get
 			{
-				return Int16.Parse(FileController.GetField("OsW_DataUrlopuD", HydraThread.Id));
+				return ParsePart(FileController.GetField("OsW_DataUrlopuD", HydraThread.Id));
 			}
 			set
 			{
@@ -188,7 +209,7 @@
 		{
 			get
 			{
-				return Int16.Parse(FileController.GetField("OsW_DataStazL", HydraThread.Id));
+				return ParsePart(FileController.GetField("OsW_DataStazL", HydraThread.Id));
 			}
 			set
 			{
@@ -199,7 +220,7 @@
 		{
 			get
 			{
-				return Int16.Parse(FileController.GetField("OsW_DataStazM", HydraThread.Id));
+				return ParsePart(FileController.GetField("OsW_DataStazM", HydraThread.Id));
 			}
 			set
 			{
@@ -210,7 +231,7 @@
 		{
 			get
 			{
-				return Int16.Parse(FileController.GetField("OsW_DataStazD", HydraThread.Id));
+				return ParsePart(FileController.GetField("OsW_DataStazD", HydraThread.Id));
 			}
 			set
 			{
